When a modify statement in a template names a property that does not exist, or gives one a value that cannot be applied, the statement still succeeds. The only sign is a debug trace, so a misspelled property goes unnoticed. Template authors need to opt in to failure with an input called "strict", set to "1". Each property that cannot be applied is then reported as a template error under its own name, and the statement fails without publishing the element. Unknown names and values that are not text must be caught before the element is touched. Statements without the input behave as they do today.

The modify statement is forgiving by design. Its header comment says that a property that cannot be mapped or set is only traced while the remaining ones are still applied, and the catch block bears that out: the exception goes to the tracer when debugging is on and the error level is enabled, and otherwise disappears. After the loop the output is set, the element becomes the context's CreatedElement and result becomes true. Nothing that happened to an individual property influences that ending.

That is a reasonable default for templates that run against varied elements, but a poor one for somebody writing a template. A typing mistake in a property name looks exactly like success. The author has to notice that the element is wrong and then know to turn on debug tracing. The information exists at the moment of failure; it simply has no route to the template's error list.

I want to keep the default and add a choice. The program builds this executor with nothing but the statement, so a constructor argument would have nobody to supply it, and a global switch would alter templates whose authors never asked. The natural place is the statement itself: an optional "strict" input, read by name through getInProperty. The "Unsupported property" throw suggests that input names without a mapping do get as far as this executor, so an extra name is probably accepted by the template compiler too. That still has to be checked.

For the value I follow the convention already stated beside the conversion code, where boolean template properties become "True" only for the text "1". So "strict" is on for "1" and off for anything else, including a missing input. The drawback is that "yes" quietly means off. I prefer that to a second notion of truth inside one statement, and the comment next to the reading code spells the rule out.

Reporting from the catch block alone would be the smallest solution, but it has an awkward result: a statement with three good properties and one misspelled name would change the element three times and then fail. Two kinds of mistake can be recognised without writing anything, namely a name for which GetElementPropertyName returns null and a value that is not text. So in strict mode a check runs over all the inputs first, and if it finds anything the method returns false before the write loop starts.

The value check deserves its own explanation. The loop reads each value with "as string", so an element passed where text belongs silently turns into null, and the fact that something was supplied is lost at that point. Under strict I compare the raw object instead: non-null and not a string is an error. A value that really is null passes the check and goes on as it does now, because I cannot tell from here whether null is a legitimate way to clear a property, and refusing it would be a guess.

The check and the write loop have to agree on which inputs count as element properties. If the two conditions were copied, the next reserved name would sooner or later be added to one and forgotten in the other. I therefore move the kind test and the reserved names into one predicate that both loops use. The names "shapetype", "parent", "client" and "supplier" stay in it, and "strict" joins them, since otherwise the check would reject the very input that switched it on.

Reserving that name is the one thing that applies to statements which do not turn the option on. Today an input called "strict" would be handed to the mapping like any other. If the mapping knows no such name, all that is lost is a trace entry. If it does know one, a template that relies on it would stop setting that property, so the compiler tables should be searched for the name before this goes in. I expect that it is absent.

A write can still be refused after the check has passed, and only the attempt reveals it. For that case the catch block adds the error and remembers that something went wrong, while the loop carries on. Continuing means that an author sees every refused property in one run instead of one per run. Undoing the earlier writes would mean reading old values back and setting them again, which can itself fail, so I leave the element partly modified and say so in a comment. The statement then returns false, and neither the Result output nor CreatedElement receives the element.

Take a statement with name set to "Order" and a misspelled "nmae" set to "Invoice", assuming that the mapping has no entry for the second. At present "nmae" throws "Unsupported property nmae", the handler perhaps traces it, name is still written, and the method ends with result true. With "strict" set to "1", the check adds one error carrying "nmae" and the statement number and the method returns false, with name not written. With "strict" set to "0" or left out, the outcome is the present one.

As a second example, suppose a known property receives an element rather than text. Now sValue is null and that null, or "False" if the property is a boolean template property, is what travels on towards the write. Under strict the raw value is neither null nor a string, so the property is reported by name and no write takes place at all. If the same statement also contains the misspelled name, both errors appear together, because the check does not stop at its first finding.

For the message I reuse "$error_bad_value" with the property's template name, not the element property name, since the template name is what the author typed. A separate text for unknown names would read a little better, but it would need a new resource outside this class. Tracing keeps its condition, so a debug session still gets the exception; only the comments that call the loss silent need rewording.

Tests should pin the default first: an unknown name without "strict" adds no error, the other properties are set and the element is published. With "strict" at "1", an unknown name must add exactly one error and leave every other property alone, and two mistakes must give two errors. A refused write should add its error, let later properties through, return false and leave CreatedElement as it was. A strict statement with nothing wrong should publish the element as usual and never report "strict" itself.

@@ -2,8 +2,10 @@
  * Sets properties on an existing model element named by the "parent" input, instead of creating a
  * new one. It then publishes that element as the statement's Result output and as the context's
  * CreatedElement. Each eligible input property is mapped to an element property name and written
- * through PropertyFactory. A property that cannot be mapped or set is only traced, and the
- * remaining properties are still applied.
+ * through PropertyFactory. By default a property that cannot be mapped or set is only traced, and
+ * the remaining properties are still applied. With the optional "strict" input set to "1" such a
+ * property is an error and the statement fails: unknown names and values that are not text are
+ * found before anything is written, a refused write is reported while the rest are still applied.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
@@ -39,18 +41,18 @@
                 else
                 {
                     m_sShapeType = m_objParent.getPropertyValue("$registrationClass");
+                    // Like a boolean template property, "strict" is on only for the text "1".
+                    Elrevia.Together.DesignPatterns.InternalAPI.Templet.ITempletStatementProperty objStrictProperty = Statement.getInProperty("strict");
+                    bool bStrict = objStrictProperty != null && (objStrictProperty.Operation.Value.Value as string) == "1";
+                    if (bStrict && !CheckProperties())
+                    {
+                        return false;
+                    }
+                    bool bAllSet = true;
                     for (int i = 0; i < Statement.InPropertyCount && result == false; i++)
                     {
                         Elrevia.Together.DesignPatterns.InternalAPI.Templet.ITempletStatementProperty tsp = Statement.getInProperty(i);
-                        // Only properties of kind TSPK_NoSource are written to the element.
-                        if (tsp.Kind != Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletStatementPropertyKind.TSPK_NoSource)
-                        {
-                            continue;
-                        }
-                        // These names locate or relate the element rather than describing it, so
-                        // they are never written as element properties.
-                        if (tsp.Name.Equals("shapetype") || tsp.Name.Equals("parent") || tsp.Name.Equals("client")
-                            || tsp.Name.Equals("supplier"))
+                        if (!IsElementProperty(tsp))
                         {
                             continue;
                         }
@@ -74,7 +76,7 @@
                         {
                             if (elementPropertyName == null)
                             {
-                                // Exceptions here are used only to reach the shared trace handler
+                                // Exceptions here are used only to reach the shared failure handler
                                 // below; they never leave this method.
                                 throw new System.Exception("Unsupported property " + tsp.Name);
                             }
@@ -88,8 +90,13 @@
                         }
                         catch (System.Exception exc)
                         {
+                            if (bStrict)
+                            {
+                                Statement.Context.AddError(Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletErrorType.Executor, DPResources.GetString("$error_bad_value"), tsp.Name, Statement.Number);
+                                bAllSet = false;
+                            }
                             // Failures are traced only when debugging is on and the error level is
-                            // enabled; otherwise they are dropped silently.
+                            // enabled; otherwise they are dropped silently unless "strict" is on.
                             if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
                             {
                                 Tracer.Trace(Tracer.ERROR, exc);
@@ -97,10 +104,57 @@
                         }
                     }
 
+                    // The element may be partly modified at this point, so it is not published.
+                    if (!bAllSet)
+                    {
+                        return false;
+                    }
+
                     SetOutput();
 
                     Statement.Context.CreatedElement = m_objParent;
                     result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an input is meant to be written to the element.
+        /// </summary>
+        private static bool IsElementProperty(Elrevia.Together.DesignPatterns.InternalAPI.Templet.ITempletStatementProperty tsp)
+        {
+            // Only properties of kind TSPK_NoSource are written to the element.
+            if (tsp.Kind != Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletStatementPropertyKind.TSPK_NoSource)
+            {
+                return false;
+            }
+            // These names locate or relate the element, or steer this statement, rather than
+            // describing the element, so they are never written as element properties.
+            return !(tsp.Name.Equals("shapetype") || tsp.Name.Equals("parent") || tsp.Name.Equals("client")
+                || tsp.Name.Equals("supplier") || tsp.Name.Equals("strict"));
+        }
+
+        /// <summary>
+        /// Adds an error for every property that has no element property or whose value is not
+        /// text. Nothing is written; returns false if any error was added.
+        /// </summary>
+        private bool CheckProperties()
+        {
+            bool result = true;
+            for (int i = 0; i < Statement.InPropertyCount; i++)
+            {
+                Elrevia.Together.DesignPatterns.InternalAPI.Templet.ITempletStatementProperty tsp = Statement.getInProperty(i);
+                if (!IsElementProperty(tsp))
+                {
+                    continue;
+                }
+                object objValue = tsp.Operation.Value.Value;
+                if (Elrevia.Together.DesignPatterns.Core.Templet.Compiler.CompilerTables.GetElementPropertyName(tsp.Name) == null
+                    || (objValue != null && !(objValue is string)))
+                {
+                    Statement.Context.AddError(Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletErrorType.Executor, DPResources.GetString("$error_bad_value"), tsp.Name, Statement.Number);
+                    result = false;
                 }
             }
             return result;
